The tests for importing very old case files try each value only once: one retirement age, one tax class, one nominal share, one kind of damage. A parser that always returned exactly those values would still pass, and umlauts alone cannot show that the file is really decoded as code page 1252. The tests should cover several values for each of these fields, birth dates at month ends and in a leap year, characters specific to that code page, and differently damaged files. Everything checked today must stay checked, so that import mistakes show up before customer data is affected.

The import tests work from small files written as literal text, and each field that matters carries one fixed value. The desired retirement age is 63, the tax class is 3 and ANTEILNOMINAL is 80. The assertions then expect exactly the result for these values. That proves the one path works, but it does not prove that the number in the file is what drives the result.

The retirement age shows the gap best. The customer in the first file is born on 12.03.1961, the age is 63, and the extra income is expected to begin on 1 March 2024. A parser that ignored GEWUENSCHTES_RENTENALTER and always used 63 would give the same date, and the present assertion would accept it. With 65 in the file the right answer is 1 March 2026, while such a parser would still give 1 March 2024 and fail.

The same holds for tax class and nominal share. Class 3 and 80 percent each appear once, so a constant or a lucky default goes unnoticed. I want these values to come in as test parameters and the expected results to follow from them. Class 1 with 25 percent and class 4 with 100 percent join the existing pair, and 100 is worth having as the upper end of a percentage.

I use xunit theories with inline rows rather than a loop inside one fact. Each row then runs and fails separately, and the failing values appear in the test's display name. A loop would stop at the first mismatch and hide the rest. Copying the whole test for each value would be worse still, because these long XML strings would then have to be kept in step by hand.

The current values stay as the first row of each theory, so no existing check is lost. The method names stay as well. Only the signatures gain parameters, which xunit fills from the rows. The numbers go into the XML by plain string concatenation, and for these small positive integers that yields the same digits the literals have now.

The tax class check needs some care. Today it compares both the number and the enum member Drei, and the comment says the enum is 0-based. I do not want to lose Drei as the anchor or guess the names of its neighbours. So I start from the numeric value of Drei and shift it by the distance of the row's class from 3. For class 3 this is Drei itself, for class 4 one step further, for class 1 two steps back.

This relies on the enum members for the classes being consecutive, which the 0-based remark suggests and which is probably so. I leave out class 6 and the other remaining classes, because three rows already separate a real mapping from a constant one. If a later change reorders the enum, the shifted comparison fails, and that is a useful signal because the number and the enum should describe the same class.

The birth date deserves its own test, because the awkward cases lie in the calendar and not in the surrounding personal data. A day of 31 in December and 29 February in a leap year are where date code tends to go wrong. The income start is derived from the birth date, so one small file can pin both the parsed date and the start of the income.

Take 29.02.1964 with a retirement age of 63. The year 2027 has no 29 February, so a computation that simply put the old day into the new year would throw. The expected start is 1 February 2027, which avoids the problem as long as the month is settled properly. For 05.11.1967 the start must be 1 November 2030; reading the month first would give 11 May 1967 and a start in May 2030.

The encoding is the other weak point. The header speaks of names with umlauts, but umlauts have the same byte values in ISO-8859-1 and in windows-1252, so they cannot tell the two apart. The euro sign is byte 0x80 and the en dash byte 0x96 in code page 1252, while ISO-8859-1 has control characters there. A note containing both comes back intact only if the declared encoding is honoured, and the notes field is free text where such characters naturally occur.

Both new tests need the same handling of the temporary file, so I put that into one small private helper. It adds the XML declaration, writes in code page 1252 under a fresh name, loads through fpk_altfall_laden and deletes the file in finally. The existing tests keep their own try and finally blocks. Moving them over would mean reindenting many lines for no gain in coverage, and the damaged-file test needs the path anyway for its message check.

The files for these tests hold only what they need: a birth date with a retirement age and one income, or just the notes. The existing second file already leaves out most of the personal data, so the parser probably tolerates missing elements. Whether it also accepts a file with no EINZELRECHNER section, as in the notes test, still has to be checked when the tests first run.

The damaged file is currently always the same truncation after KUNDE. I keep it and add wrongly nested closing tags and plain text that is no XML at all. None of the three is well formed, so an XML reader has to reject each one, though at different points. The message with the file path and the preserved open case should be the same for all, since the error is probably caught in one place around the load.

The header comment describes the first two tests and then a third one with a truncated file, which would no longer be true, so it has to follow. The comments that name 63 years, class 3 and 80 as the only values also need new wording. With that, a reader learns from the comments why each row exists, and the tests pin the mapping itself and not just one sample of it.

@@ -3,8 +3,10 @@
  * through XmlData, checks the resulting Fall and deletes the file in finally even when an
  * assertion fails. The first two call fpk_altfall_laden directly and check what the parser maps:
  * names with umlauts, birth date, address, salary, notes, partner, tax class, nominal share and
- * pension type. The third loads a truncated file through fall_laden and checks that the error
- * callback gets the message while the case opened before stays.
+ * pension type. Retirement age, tax class and nominal share run with several values, so that a
+ * constant in the parser cannot pass. Two more cover birth dates at month ends and characters
+ * specific to code page 1252. The last loads damaged files through fall_laden and checks that the
+ * error callback gets the message while the case opened before stays.
  */
 using System;
 using System.IO;
@@ -22,8 +24,11 @@
     /// </summary>
     public class AltfallImportTests
     {
-        [Fact]
-        public void AlterFallBringtPersonenGehaltUndNotizen()
+        [Theory]
+        [InlineData(63, 2024)]
+        [InlineData(65, 2026)]
+        [InlineData(67, 2028)]
+        public void AlterFallBringtPersonenGehaltUndNotizen(int rentenalter, int beginnJahr)
         {
             // A fresh Guid in the name keeps repeated or parallel runs from sharing one file.
             string datei = Path.Combine(Path.GetTempPath(), "fp-altfall-" + Guid.NewGuid().ToString("N") + ".fpk");
@@ -34,7 +39,7 @@
                 + "<KUNDE><PERSON><VORNAME>Jürgen</VORNAME><NACHNAME>Müller</NACHNAME><GEBURTSDATUM>12.03.1961</GEBURTSDATUM>"
                 + "<PLZ>10115</PLZ><ORT>Berlin</ORT><E-MAIL>j.mueller@example.de</E-MAIL><NOTIZEN>Altkunde seit 1999</NOTIZEN></PERSON>"
                 + "<GEHALT><MONATLICHES_BRUTTOGEHALT>3500</MONATLICHES_BRUTTOGEHALT></GEHALT>"
-                + "<RENTENVORGABEN><GEWUENSCHTES_RENTENALTER>63</GEWUENSCHTES_RENTENALTER></RENTENVORGABEN></KUNDE>"
+                + "<RENTENVORGABEN><GEWUENSCHTES_RENTENALTER>" + rentenalter + "</GEWUENSCHTES_RENTENALTER></RENTENVORGABEN></KUNDE>"
                 + "<EHEPARTNER><PERSON><VORNAME>Petra</VORNAME><NACHNAME>Müller</NACHNAME></PERSON></EHEPARTNER>"
                 + "</STAMMDATEN><EINZELRECHNER><RUHESTANDSDISPLAY><UNTERRECHNER><ANDERE_VERSORGUNGSQUELLEN>"
                 + "<SONSTIGE_EINKUENFTE1>400</SONSTIGE_EINKUENFTE1></ANDERE_VERSORGUNGSQUELLEN></UNTERRECHNER>"
@@ -55,11 +60,11 @@
                 Assert.Equal(3500, fall.Kunde.Gehaltsangaben.Bruttogehalt);
                 Assert.Equal("Altkunde seit 1999", fall.Notizen);
                 Assert.Equal("Petra", fall.Partner.Vorname);
-                // The extra income starts in the month of the desired retirement age, 63 years 0 months.
+                // The extra income starts in the month of the desired retirement age, full years and 0 months.
                 Ausgabe einkunft = fall.Ausgaben.Liste.Single(a => a.Beschreibung == "Sonstige Einkünfte 1");
-                // Born March 1961 plus 63 years is March 2024; the expected start is the first of
-                // that month, not the 12th.
-                Assert.Equal(new DateTime(2024, 3, 1), einkunft.Zahlungsstrom.BeginnZeitpunkt);
+                // Born March 1961 plus, for example, 63 years is March 2024; the expected start is
+                // the first of that month, not the 12th.
+                Assert.Equal(new DateTime(beginnJahr, 3, 1), einkunft.Zahlungsstrom.BeginnZeitpunkt);
             }
             finally
             {
@@ -67,8 +72,11 @@
             }
         }
 
-        [Fact]
-        public void AlterFallBringtSteuerklasseNominalanteilUndRentenart()
+        [Theory]
+        [InlineData(3, 80)]
+        [InlineData(1, 25)]
+        [InlineData(4, 100)]
+        public void AlterFallBringtSteuerklasseNominalanteilUndRentenart(int steuerklasse, int nominalanteil)
         {
             string datei = Path.Combine(Path.GetTempPath(), "fp-altfall-" + Guid.NewGuid().ToString("N") + ".fpk");
             // basis opens a list with one entry, VERMOEGEN0, marked active; each list then adds
@@ -76,9 +84,9 @@
             string basis = "<ANZAHL>1</ANZAHL><VERMOEGEN0><ISACTIVE>true</ISACTIVE>";
             File.WriteAllText(datei, "<?xml version=\"1.0\" encoding=\"windows-1252\"?>"
                 + "<FINANZPLANER><STAMMDATEN><KUNDE><PERSON><VORNAME>Jürgen</VORNAME></PERSON>"
-                + "<GEHALT><STEUERKLASSE>3</STEUERKLASSE></GEHALT></KUNDE></STAMMDATEN>"
+                + "<GEHALT><STEUERKLASSE>" + steuerklasse + "</STEUERKLASSE></GEHALT></KUNDE></STAMMDATEN>"
                 + "<EINZELRECHNER><YPOSTOOL><VERSICHERUNGSVERMOEGEN>" + basis
-                + "<VERMOEGENSART>LebensversicherungKapitalgebunden</VERMOEGENSART><BETRAG>20000</BETRAG><ANTEILNOMINAL>80</ANTEILNOMINAL>"
+                + "<VERMOEGENSART>LebensversicherungKapitalgebunden</VERMOEGENSART><BETRAG>20000</BETRAG><ANTEILNOMINAL>" + nominalanteil + "</ANTEILNOMINAL>"
                 + "<BESCHREIBUNG>Kapital-LV</BESCHREIBUNG></VERMOEGEN0></VERSICHERUNGSVERMOEGEN>"
                 + "<RENTENVERMOEGEN>" + basis + "<ANWARTSCHAFT>1200</ANWARTSCHAFT><RENTENART>1</RENTENART>"
                 + "<BESCHREIBUNG>DRV</BESCHREIBUNG></VERMOEGEN0></RENTENVERMOEGEN></YPOSTOOL></EINZELRECHNER></FINANZPLANER>", Encoding.GetEncoding(1252));
@@ -88,12 +96,13 @@
                 data.fpk_altfall_laden(datei);
 
                 Fall fall = data.Eingaben.Fall;
-                // Tax class 3 of the old file is the model's class 3 (enum Drei, 0-based).
-                Assert.Equal(3, fall.Kunde.Gehaltsangaben.Steuerklasse);
-                Assert.Equal(eSteuerklasse.Drei, fall.Kunde.Gehaltsangaben.SteuerklasseEnum);
-                // ANTEILNOMINAL 80 from the file must arrive unchanged as the nominal capital
+                // Tax class 3 of the old file is the model's class 3 (enum Drei, 0-based); the
+                // other classes lie as far from Drei as their number lies from 3.
+                Assert.Equal(steuerklasse, fall.Kunde.Gehaltsangaben.Steuerklasse);
+                Assert.Equal((eSteuerklasse)((int)eSteuerklasse.Drei + steuerklasse - 3), fall.Kunde.Gehaltsangaben.SteuerklasseEnum);
+                // ANTEILNOMINAL from the file must arrive unchanged as the nominal capital
                 // percentage.
-                Assert.Equal(80, fall.Vorsorgen.Liste.Single(v => v.Beschreibung == "Kapital-LV").Anteil_Nominalkapital_Prozent);
+                Assert.Equal(nominalanteil, fall.Vorsorgen.Liste.Single(v => v.Beschreibung == "Kapital-LV").Anteil_Nominalkapital_Prozent);
                 Vorsorge rente = fall.Vorsorgen.Liste.Single(v => v.Beschreibung == "DRV");
                 // RENTENART 1 is expected to become the statutory old-age pension, and the entry
                 // must also appear in the Renten view of the list.
@@ -106,12 +115,63 @@
             }
         }
 
+        [Theory]
+        [InlineData("31.12.1963", 1963, 12, 31)]
+        [InlineData("29.02.1964", 1964, 2, 29)]
+        [InlineData("05.11.1967", 1967, 11, 5)]
+        public void GeburtsdatumBestimmtDenBeginnDerEinkuenfte(string geburtsdatum, int jahr, int monat, int tag)
+        {
+            Fall fall = AltfallLaden("<FINANZPLANER><STAMMDATEN><KUNDE>"
+                + "<PERSON><GEBURTSDATUM>" + geburtsdatum + "</GEBURTSDATUM></PERSON>"
+                + "<RENTENVORGABEN><GEWUENSCHTES_RENTENALTER>63</GEWUENSCHTES_RENTENALTER></RENTENVORGABEN></KUNDE></STAMMDATEN>"
+                + "<EINZELRECHNER><RUHESTANDSDISPLAY><UNTERRECHNER><ANDERE_VERSORGUNGSQUELLEN>"
+                + "<SONSTIGE_EINKUENFTE1>400</SONSTIGE_EINKUENFTE1></ANDERE_VERSORGUNGSQUELLEN></UNTERRECHNER>"
+                + "</RUHESTANDSDISPLAY></EINZELRECHNER></FINANZPLANER>");
+
+            Assert.Equal(new DateTime(jahr, monat, tag), fall.Kunde.Geburtsdatum);
+            // 2027 has no 29 February; the start is the first of the month and must not depend on the day.
+            Ausgabe einkunft = fall.Ausgaben.Liste.Single(a => a.Beschreibung == "Sonstige Einkünfte 1");
+            Assert.Equal(new DateTime(jahr + 63, monat, 1), einkunft.Zahlungsstrom.BeginnZeitpunkt);
+        }
+
         [Fact]
-        public void BeschaedigterAltfallWirdGemeldetUndDerFallBleibt()
+        public void NotizenBehaltenDieZeichenDerCodepage1252()
+        {
+            // Umlauts have the same bytes in ISO-8859-1; the euro sign (0x80) and the dash (0x96)
+            // come back only when the file is decoded as windows-1252.
+            string notizen = "Rücklage 400 € – geprüft";
+            Fall fall = AltfallLaden("<FINANZPLANER><STAMMDATEN><KUNDE><PERSON><NOTIZEN>" + notizen
+                + "</NOTIZEN></PERSON></KUNDE></STAMMDATEN></FINANZPLANER>");
+
+            Assert.Equal(notizen, fall.Notizen);
+        }
+
+        // Writes the content as an old case file in code page 1252, loads it and deletes the file.
+        private static Fall AltfallLaden(string inhalt)
         {
             string datei = Path.Combine(Path.GetTempPath(), "fp-altfall-" + Guid.NewGuid().ToString("N") + ".fpk");
-            // The XML stops after <KUNDE> with no closing tags, so it cannot be parsed.
-            File.WriteAllText(datei, "<FINANZPLANER><STAMMDATEN><KUNDE>", Encoding.GetEncoding(1252));
+            File.WriteAllText(datei, "<?xml version=\"1.0\" encoding=\"windows-1252\"?>" + inhalt, Encoding.GetEncoding(1252));
+            try
+            {
+                XmlData data = new XmlData();
+                data.fpk_altfall_laden(datei);
+                return data.Eingaben.Fall;
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        [Theory]
+        [InlineData("<FINANZPLANER><STAMMDATEN><KUNDE>")]
+        [InlineData("<FINANZPLANER><STAMMDATEN></FINANZPLANER></STAMMDATEN>")]
+        [InlineData("Kein XML")]
+        public void BeschaedigterAltfallWirdGemeldetUndDerFallBleibt(string inhalt)
+        {
+            string datei = Path.Combine(Path.GetTempPath(), "fp-altfall-" + Guid.NewGuid().ToString("N") + ".fpk");
+            // Truncated, wrongly nested or no XML at all: none of the contents can be parsed.
+            File.WriteAllText(datei, inhalt, Encoding.GetEncoding(1252));
             try
             {
                 XmlData data = new XmlData();
